When building a panel mission campaign fails partway, CreateCampaign hides the failure. The half-filled campaign stays registered and is returned as if it were good, and any campaign previously held under that ID is already gone. A failed build should return null and leave everything registered beforehand as it was. Otherwise screens work from incomplete mission data with no sign of trouble.

CreateCampaign does its destructive work first. As soon as it has the two masters it calls RemoveCampaign, constructs an empty Campaign and puts that in _dicCampaign. Only then does it go through the detail rows, writing each mission straight into _dicMission. The whole body sits in a try whose catch is empty, and campaign_work is returned afterwards whatever happened. So an exception during the row work costs the old campaign, leaves a fragment in its place, and hands that fragment to the caller looking like a success.

Take campaign 1, already registered with missions 101 and 102, and a rebuild that throws after mission 101 has been indexed. Today _dicCampaign ends up holding the new, incomplete campaign, _dicMission has a fresh 101, and 102 has probably gone along with the old campaign; the return value is non-null. A first build that throws before any rap is added is no better, because an empty campaign is registered under ID 1. That matters because the home code tests campaignKeys.Count > 0, and the panel code indexes the campaign by rap and reads state from the result. With the new order, the rebuild returns null and campaign 1 keeps its old object with both 101 and 102. The failed first build returns null and registers nothing.

The cause is the order of the steps, so I fix the order. The campaign and its missions are gathered in locals, and RemoveCampaign, the Add and the index writes run only after every row has been processed. The alternative is to keep the early registration and call RemoveCampaign from the catch. That would clear the fragment, but it could not bring back the previous campaign, and it could not restore a mission of another campaign whose ID had been overwritten along the way. Letting the exception escape is also possible, but the method already answers null when reading the masters throws, so null for every failure is the smaller change for callers.

The successful path has to end in the same state as now. Within one build the last mission with a given ID still wins, since the local dictionary also uses indexer assignment. Copying into _dicMission the same way still overwrites an ID that another campaign holds. RemoveCampaign must stay ahead of the Add, because Add throws on an existing key. The comments describing the swallowed exception and the shared index need to be brought into line as well.

Callers will notice one thing: null now comes back where an incomplete campaign used to. The loading code calls SetCurrentRap on a campaign, so whether it copes with null still has to be checked. A test should make a build fail midway, once with a campaign already registered and once without, and check the return value, GetCampaign and GetMission. It should also rebuild the same ID successfully and find the new objects in both lookups.

@@ -261,21 +261,18 @@
 		/// <param name="campaign_id">campaign_id</param>
 		public Campaign CreateCampaign( int campaign_id )
 		{
-			// Null is returned if anything throws before the campaign is constructed. If a later
-			// step throws, the exception is swallowed and the partly filled campaign stays
-			// registered and is still returned.
+			// Null is returned if anything throws. The new campaign and its missions are built
+			// aside and registered only once complete, so a failure leaves a campaign already
+			// registered under this ID, and its missions, untouched.
 			Campaign campaign_work	= null;
 			
 			try {
 				MasterPanelMissionDetail		mpmd = MasterDataManager.instance.masterPanelMissionDetail;
 				MasterPanelMissionCompReward	mpmcr = MasterDataManager.instance.masterPanelMissionCompReward;
 				
-				// 同じIDがあったらキャンペーンを削除
-				RemoveCampaign( campaign_id );
-				
-				// キャンペーン作成
+				// キャンペーン作成（完成するまで登録しない）
 				campaign_work	= new Campaign( campaign_id );
-				_dicCampaign.Add( campaign_id, campaign_work );
+				Dictionary<int, Mission> dicNewMission	= new Dictionary<int, Mission>();
 				
 				// The ordered detail list has one row per mission, so rap numbers repeat; this set
 				// ensures each rap is built only once. Example: rows with raps 1, 1 and 2 build
@@ -308,17 +305,31 @@
 								progress	= 0,
 								state		= eState.OPEN,
 							};
-							// Rap.AddMission drops a duplicate disp_order, while the shared index
-							// below uses indexer assignment, which overwrites an existing mission
-							// ID instead of throwing.
+							// Rap.AddMission drops a duplicate disp_order, while the indexer
+							// assignment below lets the last mission with a given ID win instead
+							// of throwing.
 							rap.AddMission( mission );
 							
-							// ミッションは共通の辞書にも追加
-							_dicMission[ (int)mission.id ]	= mission;
+							// 共通の辞書に登録するまで保持
+							dicNewMission[ (int)mission.id ]	= mission;
 						}
 					}
 				}
+				
+				// 同じIDがあったらキャンペーンを削除
+				RemoveCampaign( campaign_id );
+				
+				// 完成したキャンペーンを登録
+				_dicCampaign.Add( campaign_id, campaign_work );
+				
+				// ミッションは共通の辞書にも追加
+				// A mission ID still held by another campaign is overwritten here.
+				foreach( KeyValuePair<int, Mission> pair in dicNewMission ) {
+					_dicMission[ pair.Key ]	= pair.Value;
+				}
 			} catch( Exception ) {
+				// 作成途中のキャンペーンは返さない
+				campaign_work	= null;
 			}
 			return campaign_work;
 		}
